Each entry under "sections" in the classic node layout file covers exactly one distance. A config that wants the same offset or flag at several distances must repeat the same object once per distance, up to eight times. A range key such as "2-4" is rejected today as an invalid distance.

Section keys should also accept an inclusive range of distances. The placement would then apply to every distance in that range, with the same partial-override behaviour single keys have now. Single keys must keep working exactly as they do. Backwards or out-of-bounds ranges must still be rejected.

Today `Read` loops over the entries of the `sections` object. Each key goes through `int.TryParse` with `NumberStyles.None`, and the result must lie between 0 and 7. The value must be a `JSONClass`. Any failure throws `InvalidDataException` with "Invalid classic map distance: " plus the key. For a valid entry, the loop takes the existing offset through `settings.At(distance)`, which is the embedded default or an earlier override. It reads `inFrontOfScenery`, `x` and `y` from the placement, keeps the old value for any field that is missing, and stores the triple in `settings.sections[distance]`.

The gap is that one key always means one distance. Suppose a user wants every node nudged down by the same amount, or wants distances 4 through 7 all drawn in front of scenery. They have to write four to eight identical objects. The obvious compact form, "4-7", fails the `NumberStyles.None` parse and throws. The file format exists so people can tweak the layout by hand, and that repetition is exactly the kind of thing that invites mistakes.

I want a key to be either a single distance or an inclusive range written as two distances joined by a hyphen. The hyphen is free to use, because `NumberStyles.None` already forbids signs. No key that is valid today contains a hyphen, so no file that loads today changes meaning.

I split key parsing into a small `TryParseDistances` helper. It looks for the first '-'. With no hyphen, both bounds come from the whole key. Otherwise the text before and after the hyphen is parsed separately. Each bound goes through a `TryParseDistance` helper that keeps the current rules exactly: `NumberStyles.None`, invariant culture, and 0 to 7 inclusive. The helper also requires first <= last. Degenerate shapes fall out naturally. "-1" gives an empty first bound, which fails. "1-2-3" leaves "2-3" as the second bound, which fails under `NumberStyles.None`. " 2-4" and "2 -4" fail on whitespace, and "5-2" fails the ordering check. All of these throw the same "Invalid classic map distance: " message with the raw key, as before.

I also move the per-distance body into an `ApplyPlacement` helper and call it for each distance from first to last. I prefer this to a different shape the code might suggest, such as parsing `x`, `y` and `inFrontOfScenery` once per entry and then writing one triple everywhere. Missing fields fall back per distance: a range entry giving only `y` must keep each distance's own default `x` and flag, not copy one distance's values across the range. Calling the existing logic once per distance keeps that for free. It also keeps the error messages intact. A bad `inFrontOfScenery` in "2-4" throws on the first iteration with "Invalid inFrontOfScenery at distance 2". A bad offset still throws "Invalid classic node offset: " plus the axis. Re-reading three small fields up to eight times costs nothing worth avoiding.

Take a concrete input: a file containing only `"sections": { "2-4": { "y": 10 } }`. Under the present lines this throws "Invalid classic map distance: 2-4", and `Load` wraps it as "Invalid classic-node-layout.jsonc". Under the new lines, distances 2, 3 and 4 each get y 10 while keeping their own default x and flag, and every other distance keeps its default. A second input, `"3": { "x": -40 }`, gives the same single entry at distance 3 before and after. The helper parses "3" to first = last = 3 and the loop runs once.

Overlapping keys need a defined meaning. Entries apply in the order the JSON object yields them, probably document order for SimpleJSON's class node. Each one starts from whatever is already stored, so "0-7" followed by "3" first sets all eight distances, then refines distance 3 on top. That is the same last-writer-merges rule single keys follow today, and the embedded defaults go through the same `Read` path with an empty fallback, so they could use ranges too. Nothing changes for `Default`: the dictionary copy in the constructor still keeps file overrides out of it.

The header comment and the comment above the key parse both state the old key grammar, so I update both. The new comment lists "3" and "2-5" as valid and "+3", " 3", "-1", "5-2" and keys above 7 as invalid. The comment about missing fields moves with the body into `ApplyPlacement`, still with the distance-5 example, since it remains true for each distance a range touches. `At`, `Load`, `ReadOffset` and the public surface stay as they are. `Plugin` still gets a settings object from `Load` or `Default`, and the existing test that expects `InvalidDataException` from a bad file still sees one.

Tests should pin these cases:
- a range key sets every distance in it, and only those distances;
- a range with only `y` keeps each distance's own default `x` and flag;
- "0-7" followed by a single key lets the single key win where they overlap;
- "5-2", "2-8", "-1", "2--4" and " 2-4" throw `InvalidDataException`;
- "3-3" behaves exactly like "3";
- a bad `inFrontOfScenery` inside a range reports the first distance of the range.

@@ -4,6 +4,8 @@
  * next to the plugin assembly, if there is one, is parsed on top of a copy of those defaults, so
  * it only needs the fields it changes. Malformed sections, keys or values raise
  * InvalidDataException, and Load wraps any failure with the file's name. Distances must be 0 to 7.
+ * A section key is either a single distance such as "3" or an inclusive range such as "2-5", which
+ * applies the same placement to every distance in it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,32 @@
 
         foreach (KeyValuePair<string, JSONNode> entry in values)
         {
-            // NumberStyles.None rejects signs and whitespace, so "3" passes while "+3", " 3" and
-            // "-1" throw, as do keys above 7 and non-object values.
-            if (!int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var distance) ||
-                distance is < 0 or > 7 || entry.Value is not JSONClass placement)
+            // A key is one distance or an inclusive range; NumberStyles.None rejects signs and
+            // whitespace in each bound, so "3" and "2-5" pass while "+3", " 3", "-1" and "5-2"
+            // throw, as do keys above 7 and non-object values.
+            if (!TryParseDistances(entry.Key, out var first, out var last) || entry.Value is not JSONClass placement)
                 throw new InvalidDataException("Invalid classic map distance: " + entry.Key);
-            // Missing fields keep the existing entry's values; a file giving only y for distance 5
-            // keeps the default x and flag there.
-            var fallbackOffset = settings.At(distance);
-            var foregroundNode = placement["inFrontOfScenery"];
-            var foreground = fallbackOffset.Foreground;
-            // bool.TryParse accepts true or false in any letter case; anything else throws.
-            if (foregroundNode != null && !bool.TryParse(foregroundNode.Value, out foreground))
-                throw new InvalidDataException("Invalid inFrontOfScenery at distance " + distance);
-            settings.sections[distance] = (
-                ReadOffset(placement, "x", fallbackOffset.X),
-                ReadOffset(placement, "y", fallbackOffset.Y),
-                foreground);
+            // Each distance in a range is merged separately, so it keeps its own missing fields.
+            for (var distance = first; distance <= last; distance++)
+                ApplyPlacement(settings, distance, placement);
         }
         return settings;
+    }
+
+    private static void ApplyPlacement(ClassicNodeLayoutSettings settings, int distance, JSONClass placement)
+    {
+        // Missing fields keep the existing entry's values; a file giving only y for distance 5
+        // keeps the default x and flag there.
+        var fallbackOffset = settings.At(distance);
+        var foregroundNode = placement["inFrontOfScenery"];
+        var foreground = fallbackOffset.Foreground;
+        // bool.TryParse accepts true or false in any letter case; anything else throws.
+        if (foregroundNode != null && !bool.TryParse(foregroundNode.Value, out foreground))
+            throw new InvalidDataException("Invalid inFrontOfScenery at distance " + distance);
+        settings.sections[distance] = (
+            ReadOffset(placement, "x", fallbackOffset.X),
+            ReadOffset(placement, "y", fallbackOffset.Y),
+            foreground);
     }
 
     private static int ReadOffset(JSONClass placement, string axis, int fallback)
@@ -109,4 +118,20 @@
         throw new InvalidDataException("Invalid classic node offset: " + axis);
     }
 
+    private static bool TryParseDistances(string key, out int first, out int last)
+    {
+        // Without a hyphen both bounds are the whole key, so "3" means the range 3 to 3.
+        var separator = key.IndexOf('-');
+        var firstText = separator < 0 ? key : key.Substring(0, separator);
+        var lastText = separator < 0 ? key : key.Substring(separator + 1);
+        last = 0;
+        return TryParseDistance(firstText, out first) && TryParseDistance(lastText, out last) && first <= last;
+    }
+
+    private static bool TryParseDistance(string text, out int distance)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out distance) &&
+            distance is >= 0 and <= 7;
+    }
+
 }
